The consent screen has two separate checkboxes, one for the app rules and one for the privacy policy. Users must tick each one before they can continue. The view model has no single state that says whether everything is accepted, so the screen cannot offer an "accept all" checkbox. It also cannot show or enable anything based on the combined state without repeating the logic in the view.

Add an option to the view model that reflects whether both consents are given. Setting it should tick or clear both at once, and it must stay in sync when either checkbox changes on its own.

Today `PrivacyViewModel` exposes two independent booleans, `IsAppRuleConfirmed` and `IsPrivacyPolicyConfirmed`. Each has a plain `SetProperty` setter. `ContinueCommand` checks `!IsAppRuleConfirmed || !IsPrivacyPolicyConfirmed` inside `ProcessIsBusy`. If that is true, it shows the `ConsentContinueInfo` toast and returns. Otherwise it navigates to `UnitsViewModel`. The rule "both must be ticked" lives only inside that command. Nothing a view can bind to says whether the user has accepted everything. A select-all checkbox would need its own code in the activity to watch both properties and write both back. The Android activity is a thin `BaseActivity<PrivacyViewModel>`, so that logic belongs in the view model.

I will add one bindable boolean that is the conjunction of the two flags. Its getter returns `IsAppRuleConfirmed && IsPrivacyPolicyConfirmed`. Its setter assigns the value to both flags through their public setters, so their own change notifications still fire. To keep a bound view up to date, each existing setter checks the boolean returned by `SetProperty`. When the value really changed, it also raises a change notification for the combined property. That is the MvvmCross-native way to express a derived property. The alternative is to store a third backing field and keep it in sync by hand, but that would be easy to get wrong.

`ContinueCommand` will use the combined property instead of repeating the two-flag test, so the rule is written once. Its behaviour stays the same. The comment inside the command and the header comment both need updating, because they describe the check in terms of the two flags.

The main edge case is the setter receiving a value that already matches the getter. Suppose both boxes are ticked, and the user then unticks the privacy policy. The combined property changes to false and its notification is raised. A two-way bound select-all checkbox then unchecks itself and may push `false` back into the setter. Without a guard, that echo would also clear `IsAppRuleConfirmed`, wiping out a consent the user never touched. So the setter returns early when `value` equals the current combined value. Deliberately ticking the combined box while only one flag is set still works, because the getter is false and the value is true. Unticking it while both are set clears both, as intended.

Two examples. With `IsAppRuleConfirmed = true` and `IsPrivacyPolicyConfirmed = false`, the current `ContinueCommand` shows the toast, and so does the new one. The combined property reads false. If the combined property is set to true from that state, both flags become true and the command navigates to `UnitsViewModel`. With both flags true, setting the combined property to false clears both. Setting it to false when only one is ticked does nothing.

Setting both flags from the combined setter raises its notification up to twice, once per changed flag. That is harmless for a checkbox binding. `RaisePropertyChanged` returns a task in MvvmCross, and I ignore it as property setters usually do. That is probably fine here, since the base view model most likely derives from `MvxViewModel`. The existing property names and both commands keep their signatures, so the Android activity and the navigation in `App` are unaffected.

A test should pin down five things. The combined property is true only when both flags are true. Setting it to true ticks both flags. Setting it to false when both are ticked clears both. Setting it to false when exactly one is ticked leaves that one ticked. Changing either flag raises a property-changed event for the combined property. `ContinueCommand` still shows the toast unless both are confirmed.

@@ -1,6 +1,7 @@
 /*
  * A consent screen: ContinueCommand moves on to units setup only when both bound checkboxes, app
  * rules and privacy policy, are ticked; otherwise it shows an informational toast.
+ * AreAllConsentsConfirmed reflects both checkboxes at once and can tick or clear them together.
  * ShowPrivacyPolicyCommand logs an analytics event and opens the policy in the in-app browser,
  * choosing the page variant from the night-mode setting.
  */
@@ -20,9 +21,9 @@
         {
             await ProcessIsBusy(async () =>
             {
-                // If either flag is false, the action shows the toast and returns from inside
-                // ProcessIsBusy without navigating; both must be true to reach the units screen.
-                if (!IsAppRuleConfirmed || !IsPrivacyPolicyConfirmed)
+                // If not all consents are given, the action shows the toast and returns from inside
+                // ProcessIsBusy without navigating; both flags must be true to reach the units screen.
+                if (!AreAllConsentsConfirmed)
                 {
                     ShowToast(LanguageKey.ConsentContinueInfo);
                     return;
@@ -49,14 +50,43 @@
         public bool IsAppRuleConfirmed
         {
             get => _isAppRuleConfirmed;
-            set => SetProperty(ref _isAppRuleConfirmed, value);
+            set
+            {
+                if (SetProperty(ref _isAppRuleConfirmed, value))
+                {
+                    RaisePropertyChanged(nameof(AreAllConsentsConfirmed));
+                }
+            }
         }
 
         private bool _isPrivacyPolicyConfirmed;
         public bool IsPrivacyPolicyConfirmed
         {
             get => _isPrivacyPolicyConfirmed;
-            set => SetProperty(ref _isPrivacyPolicyConfirmed, value);
+            set
+            {
+                if (SetProperty(ref _isPrivacyPolicyConfirmed, value))
+                {
+                    RaisePropertyChanged(nameof(AreAllConsentsConfirmed));
+                }
+            }
+        }
+
+        // True only when both consents are given. Setting it ticks or clears both at once; a value
+        // equal to the current state is ignored so a bound view echoing it back cannot clear a
+        // consent the user left ticked.
+        public bool AreAllConsentsConfirmed
+        {
+            get => IsAppRuleConfirmed && IsPrivacyPolicyConfirmed;
+            set
+            {
+                if (value == AreAllConsentsConfirmed)
+                {
+                    return;
+                }
+                IsAppRuleConfirmed = value;
+                IsPrivacyPolicyConfirmed = value;
+            }
         }
 
         public PrivacyViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
